The code that writes a plug-in's registry entry repeats the same create, assign and append steps for each of its five attributes, all through one reused variable. A forgotten append would lose a value silently, and the list of what an entry records is hard to see. Please remove the repetition. The entries written must keep the same attributes, order and values.

createPlugInConfigNode appends a new element to the parent and then fills in five attributes: name, key name, display name, version and date. Each one takes the same three statements: create the attribute on doc, set its Value, append it to node. All five share the single local called attribute. What really differs between the groups is one constant and one value, and that is buried in the repeated steps. The sharing also makes mistakes quiet: if a sixth group were pasted in without its Append call, the code would still compile and the value would simply never reach the entry.

I want the method to read as five pairs of attribute name and value, so I move the three steps into a small private helper, pAppendAttribute, which takes the node, the name and the value. It follows the p prefix that pGetConfigurationContents already uses and sits just before it. The helper gets the document from node.OwnerDocument. That is the same object as doc here, because the element is created with doc.CreateElement, so a separate document parameter would only be one more thing to pass wrongly. The signature of createPlugInConfigNode stays as it is: it is protected, and I know of plug-in classes elsewhere in the program that derive from PlugInBase.

The other obvious route is XmlElement.SetAttribute. The local is typed XmlNode, because that is what AppendChild returns, so this would need a cast or a changed type. It also brings overwrite semantics that a freshly created element has no use for. Keeping the very same create, assign and append calls means I do not have to argue that another API behaves identically, for instance when a plug-in returns null for its display name: that null is still assigned to Value exactly as now.

Take a plug-in whose GetName returns "Orders" and whose GetVersion returns "2.1". Today the entry gets "Orders" as its first attribute and "2.1" as its fourth, with the display name between the key name and the version, and the date last. With the helper the calls run in that same order with the same constants, so the entry is identical. The date remains Today.ToString() in the current culture's format. I leave that alone, since registry files already written probably hold dates in that form. If one of the getters throws, the element is already attached to the parent with the earlier attributes on it, and that is also the case afterwards, because each value is evaluated before its own helper call begins.

No caller has to change. A test should build an entry from a stub plug-in with four distinguishable values, then check that the returned node is the parent's last child and that it has exactly five attributes in the present order with the expected values. Checking the count and the order matters more than checking single values, because a dropped or swapped line is the likeliest slip in this kind of rewrite.

@@ -540,31 +540,16 @@
 			protected XmlNode createPlugInConfigNode(PlugInBase plugIn, XmlDocument doc, XmlNode parent)
 			{
 				XmlNode		node;
-				XmlAttribute attribute;
 
 				// Appended to the parent before its attributes are filled in.
 				node = parent.AppendChild(doc.CreateElement(NODE_NAME_PLUGIN));
 				
-				attribute	= doc.CreateAttribute(PlugInBase.ATTRIBUTE_NAME_NAME);
-				attribute.Value = plugIn.GetName();
-				node.Attributes.Append(attribute);
-
-				attribute	= doc.CreateAttribute(PlugInBase.ATTRIBUTE_NAME_KEY_NAME);
-				attribute.Value = plugIn.GetKeyName();
-				node.Attributes.Append(attribute);
-
-				attribute	= doc.CreateAttribute(PlugInBase.ATTRIBUTE_NAME_DISPLAY_NAME);
-				attribute.Value = plugIn.GetDisplayName();
-				node.Attributes.Append(attribute);
-
-				attribute	= doc.CreateAttribute(PlugInBase.ATTRIBUTE_NAME_VERSION);
-				attribute.Value = plugIn.GetVersion();
-				node.Attributes.Append(attribute);
-
-				attribute	= doc.CreateAttribute(PlugInBase.ATTRIBUTE_NAME_DATE);
+				pAppendAttribute(node, PlugInBase.ATTRIBUTE_NAME_NAME, plugIn.GetName());
+				pAppendAttribute(node, PlugInBase.ATTRIBUTE_NAME_KEY_NAME, plugIn.GetKeyName());
+				pAppendAttribute(node, PlugInBase.ATTRIBUTE_NAME_DISPLAY_NAME, plugIn.GetDisplayName());
+				pAppendAttribute(node, PlugInBase.ATTRIBUTE_NAME_VERSION, plugIn.GetVersion());
 				// Today's date is written with the current culture's default date-time format.
-				attribute.Value = Microsoft.VisualBasic.DateAndTime.Today.ToString();
-				node.Attributes.Append(attribute);
+				pAppendAttribute(node, PlugInBase.ATTRIBUTE_NAME_DATE, Microsoft.VisualBasic.DateAndTime.Today.ToString());
 
 				return node;
 			}
@@ -683,6 +668,15 @@
                                          true);
                 }
                 catch { }
+            }
+
+            private void pAppendAttribute(XmlNode node, string name, string value)
+            {
+                // Created on the node's own document, as an attribute cannot be appended across
+                // documents.
+                XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+                attribute.Value = value;
+                node.Attributes.Append(attribute);
             }
 
             private ArrayList pGetConfigurationContents(XmlNode node, ArrayList list)
